A camera must belong to a switch and take that switch's partition, but the link can go wrong silently. Clearing the switch key puts the camera on switch 1, which nobody chose. Saving under a parent that is not a switch skips the switch checks, so a camera can be accepted with no switch, with an unknown one, or with a partition that disagrees with its switch.

Clearing the key should leave the camera without a switch. Every camera whose parent is not a switch should need an existing one and take its partition, failing with today's errors otherwise. Saving under a switch stays as it is.

The rule this class has to uphold is simple: a camera hangs off one switch, and its partition is the partition of that switch. Validate is where the rule is enforced before a save, and SwitchKey is one of the ways the link gets set. Both have a hole, and both holes let a wrong link through quietly instead of producing an error.

The first hole is the SwitchKey setter. When the key is null, or its Values is null, or the first value is null, it stores SwitchID 1. There is nothing special about switch 1 in this code; it is an ordinary ID. So a caller who clears the switch does not get a camera without a switch, but a camera attached to whichever switch happens to carry that ID.

What makes this worse is that Validate cannot notice. Its opening test looks for SwitchID below 1 together with a null Aggregate, and 1 is not below 1. Take a camera with no aggregate and set SwitchKey to null. Today SwitchID becomes 1, the first test passes, the lookup asks for switch 1, and if that switch exists in partition 4 the camera ends up with PartitionID 4. The user removed a choice and the camera has moved to another switch and partition.

The second hole is in how Validate treats Aggregate. The empty-switch test applies only when Aggregate is null, and the lookup sits in the branch for a null Aggregate too. If there is an aggregate but it is not a CCTVSwitch, the inner type test fails and nothing else happens. A camera with SwitchID 0 and PartitionID 2 under such a parent goes straight to ValidateLocalOnlyObject with 0 and 2 still in place.

A valid switch does not help in that case either. With SwitchID 5, PartitionID 2 and a parent of another type, the present lines keep partition 2 even if switch 5 lives in partition 3. If switch 5 does not exist at all, nothing here objects. The same camera without an aggregate would have taken partition 3, or failed with CCTVCameraParentNotFound. The kind of container should not decide whether the rule holds.

So the question Validate has to ask is not whether there is an aggregate, but whether the aggregate is a switch. If it is, that object is the authority and both IDs come from it. If it is not, whether null or something else, the only thing that can identify the switch is SwitchID, and it has to be checked and looked up. Casting Aggregate once with as and branching on the result says exactly that, and it also removes the double test of is followed by as and a null check.

I considered only widening the opening condition, by dropping the null test on Aggregate. That would be wrong: a camera created under a CCTVSwitch aggregate can arrive with its own SwitchID still unset, because the parent's ObjectID is copied in afterwards. Checking first would reject it. The check for an empty link therefore has to live in the path that has no switch object at hand.

For the same reason I do not test the ObjectID copied from an aggregate switch. A switch that is being created together with its cameras probably has no stored ID yet, and today's code copies whatever it has without complaint. Refusing a value below 1 there could break saving a new switch with its cameras, so LinkToParentSwitch does the same two assignments in the same order and nothing more.

For the setter, the choice is what to store for no switch. Throwing on a null key would be too strict, since a selection control may well clear the value before a new one is picked. Storing 0 fits what the getter already does: for any SwitchID below 1 it returns a key with value 0. A named constant, NoSwitchID, used on both sides makes the round trip explicit: clear the key, read it back, and the key holds 0.

With that, the first example changes as wanted. SwitchKey set to null gives SwitchID 0; with no aggregate, Validate goes to LinkToStoredSwitch, sees 0 is below 1 and throws SwitchIDEmptyNotAllowed with ParentNotFound as the reason code. If the aggregate is a CCTVSwitch, the cleared value does no harm, because the parent's ObjectID replaces it. A non-null first key value is still cast to int and stored as given, so picking a real switch behaves as before.

The second example changes as well. SwitchID 0 under a parent of another type now throws SwitchIDEmptyNotAllowed. SwitchID 5 with PartitionID 2 under the same parent now looks up switch 5 and takes its partition, 3 in the example, or throws CCTVCameraParentNotFound if there is no such switch. In both failures the exception comes before PartitionID is assigned, so a rejected camera keeps the partition it had.

I keep both message names and the reason code, because anything that maps these errors to text or to a reaction already knows them. The two throws differ only in the message name, so a small private factory builds the exception for both. The lookup through ClientServerConnection keeps its arguments, and ValidateLocalOnlyObject still runs last, once the links are settled.

There are two things to check outside this class. One is any caller that sets a null SwitchKey and counts on landing on switch 1; that seems unlikely to be deliberate, but it would now meet an error at save time. The other is any container other than a switch that saves a camera before its switch is stored; such a save would now fail, which is probably right given that SwitchID is declared as not nullable. I make no change to how PartitionKey is set, since the partition is taken from the switch on every successful pass through these two paths.

Tests should pin down the matrix of parent and ID. A null key, or one whose first value is null, should give SwitchID 0 and read back as a key with value 0. With a null aggregate and with an aggregate of another type, an ID below 1, an unknown ID and a known ID should give the two errors and the switch's partition respectively. With a CCTVSwitch aggregate, both IDs should be copied even when the camera starts unset and even when the switch itself has no stored ID yet.

@@ -2,10 +2,11 @@
  * Holds a persistent camera record that belongs to a switch and a partition, keeping each stored
  * field in the base object's string-keyed indexer and returning a fallback value when a field is
  * unset. SwitchKey, PartitionKey and the parent accessors don't store anything of their own; they
- * read and write SwitchID and PartitionID. Validate ties the two links together: before a save it
- * requires a switch and copies the partition, and from an aggregate parent also the switch ID,
- * onto the camera. CopyTo and ObjectAuditInfo add camera fields and ID-to-name conversion to the
- * base copy and audit steps.
+ * read and write SwitchID and PartitionID. Clearing SwitchKey leaves the camera without a switch.
+ * Validate ties the two links together before a save: a parent switch hands its partition and its
+ * ID to the camera, and under any other parent, or none, the camera must name an existing switch
+ * and takes that switch's partition. CopyTo and ObjectAuditInfo add camera fields and ID-to-name
+ * conversion to the base copy and audit steps.
  */
 namespace LanneDex.CrossFire.Common.VideoObjects {
     using TORLEVO.Enterprise.Common.Services;
@@ -28,6 +29,12 @@
     /// </summary>
     [LookUpID(typeof(Partition), "PartitionKey", "PartitionID", "ObjectID", "Name"), LookUpID(typeof(CCTVSwitch), "SwitchKey", "SwitchID", "ObjectID", "Name"), PersistentClass("CCTVCamera", false), System.Runtime.InteropServices.Guid("8d630205-4155-4624-9fb7-75316266776c"), DataContract(Namespace="LanneDex.CrossFire.Common.VideoObjects"), UserSelectable(UserSelectableParams.False), ClassDescription(typeof(LanneDex.CrossFire.Common.VideoObjects.CCTVCamera), "CCTVCameraDescription")]
     public class CCTVCamera : DataServiceObject, IHardwareObject, ICCTVCamera {
+        /// <summary>
+        /// The SwitchID of a camera whose switch has been cleared. It is below every valid switch
+        /// ID, so Validate refuses it unless a parent switch supplies the link.
+        /// </summary>
+        private const int NoSwitchID = 0;
+
         [PropertyCacheEnabled("SwitchID"), ToolTipText(typeof(LanneDex.CrossFire.Common.VideoObjects.CCTVCamera), "SwitchKeyToolTipText"), UserSelectable(UserSelectableParams.QueryCol), UserInterfaceProperty(ControlType="LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.SelectionControl", QuickSearch=false), Configurable(ConfigurableParams.FieniteDomain), NoAuditDetail((NoAuditDetailAttributeOptions.DisableField | NoAuditDetailAttributeOptions.DisableCheckObjectChange))]
         public ObjectKey SwitchKey {
             get {
@@ -35,16 +42,16 @@
                 // All of these fall into this branch and give a key with value 0, so callers never
                 // see the negative ID.
                 if (this.SwitchID < 1) {
-                    return new ObjectKey(typeof(CCTVSwitch), 0);
+                    return new ObjectKey(typeof(CCTVSwitch), NoSwitchID);
                 }
                 return new ObjectKey(typeof(CCTVSwitch), this.SwitchID);
             }
             set {
-                // A null key, a null Values array or a null first value all store SwitchID 1
-                // rather than leaving the field unset. Otherwise the first key value must unbox to
-                // int, or the cast throws.
+                // A null key, a null Values array or a null first value all clear the link, and
+                // the getter then returns a key with value 0. No real switch is picked in its
+                // place. Otherwise the first key value must unbox to int, or the cast throws.
                 if ((value == null) || (value.Values == null) || (value.Values[0] == null)) {
-                    this.SwitchID = 1;
+                    this.SwitchID = NoSwitchID;
                 }
                 else {
                     this.SwitchID = (int)value.Values[0];
@@ -86,36 +93,50 @@
             base.CopyTo(newObject);
         }
 
+        /// <summary>
+        /// Builds the exception for a camera whose switch is missing or unknown.
+        /// </summary>
+        private static DataServiceException CreateParentNotFoundException(string messageName) {
+            return new DataServiceException(messageName, typeof(LanneDex.CrossFire.Common.VideoObjects.CCTVCamera)) { ReasonCode = DataServiceLayerExceptionCode.ParentNotFound };
+        }
+
+        /// <summary>
+        /// Takes both links from the switch the camera is saved under.
+        /// </summary>
+        private void LinkToParentSwitch(CCTVSwitch parentSwitch) {
+            // The ObjectID is copied unchecked, because a switch that is created together with its
+            // cameras may not have a stored ID yet.
+            this.PartitionID = parentSwitch.PartitionID;
+            this.SwitchID = parentSwitch.ObjectID;
+        }
+
+        /// <summary>
+        /// Checks the switch named by SwitchID and takes its partition.
+        /// </summary>
+        private void LinkToStoredSwitch() {
+            // An ID below 1 fails before any lookup. Example: SwitchID 0 throws
+            // SwitchIDEmptyNotAllowed.
+            if (this.SwitchID < 1) {
+                throw CreateParentNotFoundException("SwitchIDEmptyNotAllowed");
+            }
+            // Example: SwitchID 5 finds switch 5 and takes its PartitionID; if nothing is found,
+            // CCTVCameraParentNotFound is thrown and PartitionID keeps its value.
+            ICCTVSwitch foundSwitch = ClientServerConnection.Instance.FindObject(typeof(CCTVSwitch), this.SwitchID, false) as ICCTVSwitch;
+            if (foundSwitch == null) {
+                throw CreateParentNotFoundException("CCTVCameraParentNotFound");
+            }
+            this.PartitionID = foundSwitch.PartitionID;
+        }
+
         protected override void Validate() {
-            // This check runs first, so a camera with SwitchID below 1 and no aggregate fails with
-            // ParentNotFound before any lookup. Example: SwitchID 0 with Aggregate null throws
-            // SwitchIDEmptyNotAllowed.
-            if ((this.SwitchID < 1) && (base.Aggregate == null)) {
-                throw new DataServiceException("SwitchIDEmptyNotAllowed", typeof(LanneDex.CrossFire.Common.VideoObjects.CCTVCamera)) { ReasonCode = DataServiceLayerExceptionCode.ParentNotFound };
-            }
-            if (base.Aggregate != null) {
-                // When the aggregate is a CCTVSwitch, its PartitionID and ObjectID overwrite the
-                // camera's own values. An aggregate of any other type leaves both fields
-                // unchanged.
-                if (base.Aggregate is CCTVSwitch) {
-                    CCTVSwitch parentSwitch = base.Aggregate as CCTVSwitch;
-                    if (parentSwitch != null) {
-                        this.PartitionID = parentSwitch.PartitionID;
-                        this.SwitchID = parentSwitch.ObjectID;
-                    }
-                }
+            // Only a CCTVSwitch aggregate can supply the links itself. With no aggregate, or one
+            // of any other type, SwitchID has to name an existing switch.
+            CCTVSwitch parentSwitch = base.Aggregate as CCTVSwitch;
+            if (parentSwitch != null) {
+                this.LinkToParentSwitch(parentSwitch);
             }
             else {
-                // Without an aggregate, the switch is fetched by ID and its partition is copied.
-                // Example: SwitchID 5 finds switch 5 and takes its PartitionID; if nothing is
-                // found, CCTVCameraParentNotFound is thrown.
-                ICCTVSwitch foundSwitch = ClientServerConnection.Instance.FindObject(typeof(CCTVSwitch), this.SwitchID, false) as ICCTVSwitch;
-                if (foundSwitch != null) {
-                    this.PartitionID = foundSwitch.PartitionID;
-                }
-                else {
-                    throw new DataServiceException("CCTVCameraParentNotFound", typeof(LanneDex.CrossFire.Common.VideoObjects.CCTVCamera)) { ReasonCode = DataServiceLayerExceptionCode.ParentNotFound };
-                }
+                this.LinkToStoredSwitch();
             }
             // This runs only after the partition and switch have been settled, so it sees the
             // final parent links.
